The last step of the download flow offers HD and SD, and it forgets the answer as soon as the download starts. Someone who fetches several videos in a row has to make the same choice each time, and the screen cannot show what they picked before. Let the quality step offer a third way to download, which repeats the quality of the last download started since the program was launched. It must be unavailable until there is such a download, and the view must be able to tell which quality it stands for. The HD, SD, cancel and back commands keep working as they do now.

StartDownload takes the chosen flag, writes it to Parameter.IsHD, passes Parameter to the download service and navigates back to HomeScreenViewModel. The only trace of the choice is therefore on the configuration object that was just handed over. Nothing in the view model keeps it for the next pass through the flow, so a user who always wants SD has to say so for every video.

Reading the previous answer back from Parameter does not work. DownloadChooseVideoTypeViewModel navigates here with Parameter.Copy(), so each visit gets its own configuration, and that copy is made before the quality of the current video has been chosen. An IsHD value found on it would say nothing reliable about the last download. The remembered quality has to live apart from the configuration, and it needs three states: HD, SD and nothing chosen yet. A nullable bool expresses exactly that.

I make the field static. Whether the application builds a new view model for each visit or reuses one still has to be checked, and an instance field would only work in the second case. A static field works in both. I do not save the value to disk, because that would need a settings store and a decision about its format, which goes beyond a convenience for one session. The user starts fresh after a restart, and the comment on the field says so.

The new DownloadLastQualityVideoCommand goes through StartDownload like the other two, so writing IsHD, starting the download and returning to the home screen remain in one place. Its can-execute observable watches HasLastQuality through WhenAnyValue, which delivers the current value on subscription and later values on change notification. A freshly built view model therefore starts in the right state. A reused one is updated because StartDownload raises PropertyChanged for HasLastQuality and IsLastQualityHD after it stores the flag.

Take a user who picks SD for a first video and then reaches this step with a second one. At present StartDownload(false) sets IsHD to false on the first configuration, and on the second visit only the explicit HD and SD commands can start a download. With the new code the first call also stores false, so on the second visit HasLastQuality is true, IsLastQualityHD is false, and the new command calls StartDownload(false). If the user picks HD for the second video instead, the stored value becomes true and a third visit offers HD.

The order inside StartDownload matters. I store the quality after Download returns, so a call that throws does not count as a started download and leaves the previous value alone. I store it before navigating, so the state is already correct when the home screen appears. Before the first download IsLastQualityHD is false, which on its own could be mistaken for SD. The view should therefore read it only while HasLastQuality is true, and the property comment states this. The command reads the Value of the nullable field, so executing it in spite of its disabled state fails instead of silently choosing SD.

The existing command properties keep their names, and the constructor keeps its signature, so the registration of DownloadChooseVideoQualityView needs no change. That view does need a button bound to the new command before users can benefit, with a caption that depends on IsLastQualityHD. Two comments also have to follow: the header speaks of both download commands, and the summary on StartDownload speaks of either command, while there are now three that start a download.

A test should pin down that the new command cannot execute before any download, that after an SD download a second view model reports HasLastQuality as true and passes a configuration with IsHD false to the service, and that a later HD choice replaces SD. It should also check that a Download call that throws leaves the remembered quality unchanged. Because the field is static, these tests share state and must not depend on the order in which they run, so the case with nothing chosen needs a fresh process or a reset of the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Last step of a download flow: the user picks HD or SD. That choice is written to Parameter.IsHD,
- * Parameter then goes to the download service, and navigation returns to the home screen. Both
- * download commands share StartDownload and differ only in the flag they pass.
+ * Parameter then goes to the download service, and navigation returns to the home screen. All
+ * download commands share StartDownload and differ only in the flag they pass: HD, SD, or the
+ * quality of the last download started since the program was launched.
  */
 using System;
 using System.Reactive;
@@ -15,6 +16,10 @@
 {
     public sealed class DownloadChooseVideoQualityViewModel : ReactiveObject, IRoutableDownloadViewModel, IRoutableViewModelWithParameter<DownloadConfiguration>
     {
+        // Quality of the last download started, null until there is one. Static so that it outlives
+        // a single pass through the download flow; it is not kept across restarts.
+        private static bool? _lastIsHD;
+
         private INavigationService _navigation;
         private IDownloadService _downloadService;
 
@@ -37,6 +42,10 @@
 
             DownloadHDVideoCommand = ReactiveCommand.Create(() => StartDownload(true));
             DownloadSDVideoCommand = ReactiveCommand.Create(() => StartDownload(false));
+            // Disabled until a download has been started, so there is always a quality to repeat.
+            DownloadLastQualityVideoCommand = ReactiveCommand.Create(
+                () => StartDownload(_lastIsHD.Value),
+                this.WhenAnyValue(vm => vm.HasLastQuality));
             CancelCommand = ReactiveCommand.Create(() => _navigation.NavigateBackTo<HomeScreenViewModel>());
             NavigateBackCommand = ReactiveCommand.Create(_navigation.NavigateBack);
         }
@@ -46,6 +55,22 @@
         public ICommand NavigateBackCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Downloads in the same quality as the last download started since the program was launched.
+        /// </summary>
+        public ICommand DownloadLastQualityVideoCommand { get; }
+
+        /// <summary>
+        /// True once a download has been started, so that there is a quality to repeat.
+        /// </summary>
+        public bool HasLastQuality => _lastIsHD.HasValue;
+
+        /// <summary>
+        /// True if the last download was HD, false if it was SD. Only meaningful while
+        /// HasLastQuality is true.
+        /// </summary>
+        public bool IsLastQualityHD => _lastIsHD == true;
+
         public string UrlPathSegment => "Download/ChooseVideoQuality";
 
         public IScreen HostScreen { get; }
@@ -53,14 +78,20 @@
         public DownloadConfiguration Parameter { get; set; }
 
         /// <summary>
-        /// Parameter must be set before either command runs, since IsHD is written onto it directly
-        /// and the same object is handed to Download.
+        /// Parameter must be set before any download command runs, since IsHD is written onto it
+        /// directly and the same object is handed to Download. The quality is remembered only after
+        /// Download has returned, so a failed call does not replace the previous one.
         /// </summary>
         private void StartDownload(bool isHD)
         {
             Parameter.IsHD = isHD;
 
             _downloadService.Download(Parameter);
+
+            _lastIsHD = isHD;
+            this.RaisePropertyChanged(nameof(HasLastQuality));
+            this.RaisePropertyChanged(nameof(IsLastQualityHD));
+
             _navigation.NavigateBackTo<HomeScreenViewModel>();
         }
     }
